Failures while creating a shortcut are swallowed in two nested places: once in CreateDesktopShortCut and again in CreateShortcutFile, where the handling is mixed with the link-building steps. It is hard to tell which handler matters. We want a single place that swallows these failures, with the link building kept apart from it. CreateDesktopShortCut must stay as silent as today, even when the Windows Script Host interop assembly cannot be loaded. CreateShortcutFile should be silent in that case too when called directly, which it is not guaranteed to be now. The links written must not change.

CreateDesktopShortCut wraps its call to CreateShortcutFile in a try with an empty catch, and CreateShortcutFile wraps all of its own work in another empty catch. At first sight the outer one is dead weight, because anything thrown while the link is built or saved is already caught inside. I want one handler, but I need to be sure what the outer one does before I drop it.

It does cover one case. CreateShortcutFile has locals of type WshShell and IWshShortcut, so the runtime needs those types when it compiles the method. If they come from a separate interop assembly and that assembly is missing, the load can fail before the method's own try is entered. The exception then surfaces at the call site, where only the outer catch of CreateDesktopShortCut stops it. If the project embeds the interop types this probably never arises, but how the reference is set up still has to be checked, and I don't want the code to depend on it.

So simply deleting the outer try would be a small regression in that setup. Keeping it and explaining it in a comment would be safe, but the duplication would remain, and a direct call to CreateShortcutFile would still be exposed to the load failure. Moving the COM work into a private WriteShortcut, called from inside the try of CreateShortcutFile, solves both. CreateShortcutFile then mentions no Script Host type in its own body, and a failure to prepare WriteShortcut happens while the handler is active.

That argument only holds if WriteShortcut stays a separate method at run time. If the JIT folded it into its caller, the interop types would be back in the guarded method. I mark it with MethodImplOptions.NoInlining, which needs System.Runtime.CompilerServices, and put a short comment beside the attribute so that nobody takes it for a performance tweak and removes it.

Take a normal call to CreateDesktopShortCut with C:\cfg\a.xml. Today the link is selTemplate.lnk in the Start Menu folder, with that file as TargetPath, Templates\ under the base directory as WorkingDirectory and WindowStyle 1. Under the new lines the same strings pass through CreateShortcutFile to WriteShortcut, which sets the same properties in the same order and then saves. Now take the same call with the interop assembly absent: today the outer catch hides the failure, and afterwards the catch in CreateShortcutFile does. Called directly, CreateShortcutFile can let that failure escape today and will swallow it afterwards. That is the one difference a caller could notice.

A null arguments value deserves care. Today arguments.Length throws on null, the exception is caught and Save never runs, so no link appears. I could make null behave like an empty string, but that would produce links where none are produced now, which is a different decision. The check moves across as it is, and its comment now says that CreateShortcutFile does the catching. An empty string still skips the assignment, and a value such as /x is still written to Arguments.

One expression does leave a handler: reading AppDomain.CurrentDomain.BaseDirectory and joining it to Templates\ currently happens inside the outer try. For the domain the code is running in, I see no realistic way for that read to fail, and the GetFolderPath call just above it already runs unguarded. I accept that rather than keep a second try for it. The file's opening comment credits CreateShortcutFile with the creation itself, so it has to be corrected to name WriteShortcut and the single handler.

A test should use a temporary folder, create a link through CreateShortcutFile and read back its target, working directory and arguments. It should also pass null for arguments and check that nothing is thrown and no file exists. A link path in a folder that does not exist should likewise return quietly. The missing-assembly case is awkward to automate; running once from a folder without the interop file, if the build produces one, is enough to confirm that both public methods stay silent.

@@ -1,10 +1,12 @@
 /*
  * Creates a Windows shell link through the Windows Script Host COM objects. CreateDesktopShortCut
  * puts a fixed-name link in the current user's Start Menu folder that points at the given file and
- * uses the application's Templates subfolder as its working directory. CreateShortcutFile does the
- * creation and swallows every exception, so callers get no signal when no link is written.
+ * uses the application's Templates subfolder as its working directory. WriteShortcut does the
+ * creation, and CreateShortcutFile is the one place that swallows its exceptions, so callers get
+ * no signal when no link is written.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using IWshRuntimeLibrary;
 
@@ -29,13 +31,7 @@
         public static void CreateDesktopShortCut(string TemplateConfigFile)
         {
             String strStartMenu = Environment.GetFolderPath(Environment.SpecialFolder.StartMenu);
-            try
-            {
-                CreateShortcutFile(strStartMenu + "\\selTemplate.lnk", TemplateConfigFile, AppDomain.CurrentDomain.BaseDirectory + @"Templates\");
-            }
-            catch (Exception ex)
-            {
-            }
+            CreateShortcutFile(strStartMenu + "\\selTemplate.lnk", TemplateConfigFile, AppDomain.CurrentDomain.BaseDirectory + @"Templates\");
         }
         /// <summary>
         /// 创建快捷
@@ -45,23 +41,31 @@
         {
             try
             {
-                WshShell shell = new WshShell();
-                IWshShortcut shortcut;
-                // CreateShortcut only builds the link in memory, and nothing reaches disk until
-                // Save runs below.
-                shortcut = (IWshShortcut)shell.CreateShortcut(shortcutPath);//创建快捷方式对象
-                shortcut.TargetPath = targetPath;//指定目标路径
-                shortcut.WorkingDirectory = workingDirectory;//设置起始位置
-                shortcut.WindowStyle = 1;//设置运行方式，默认为常规窗口
-                // A null arguments value throws here and is caught, so no link is saved.
-                if (arguments.Length > 0)
-                    shortcut.Arguments = arguments;
-                shortcut.Save();//保存快捷方式     
-
+                WriteShortcut(shortcutPath, targetPath, workingDirectory, arguments);
             }
-            catch (Exception ex)
+            catch (Exception)
             {
             }
+        }
+        /// <summary>
+        /// 生成并保存快捷方式，异常由CreateShortcutFile处理
+        /// </summary>
+        // Kept out of line so that a failure to load the Script Host interop types is raised
+        // inside the try block of CreateShortcutFile.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void WriteShortcut(string shortcutPath, string targetPath, string workingDirectory, string arguments)
+        {
+            WshShell shell = new WshShell();
+            // CreateShortcut only builds the link in memory, and nothing reaches disk until
+            // Save runs below.
+            IWshShortcut shortcut = (IWshShortcut)shell.CreateShortcut(shortcutPath);//创建快捷方式对象
+            shortcut.TargetPath = targetPath;//指定目标路径
+            shortcut.WorkingDirectory = workingDirectory;//设置起始位置
+            shortcut.WindowStyle = 1;//设置运行方式，默认为常规窗口
+            // A null arguments value throws here and CreateShortcutFile catches it, so no link is saved.
+            if (arguments.Length > 0)
+                shortcut.Arguments = arguments;
+            shortcut.Save();//保存快捷方式
         }
         #endregion
     }
